Recalculating the room allocation counters also works out how many GLink channels the whole stack uses and has left, but that result is thrown away, so a view can neither show it nor warn when allocations need more channels than exist. Make the stack-wide GLink totals and an over-limit indication readable and bindable, refreshed with each recalculation. The existing counter rows must stay as they are.

CalculateCounters already does the arithmetic. It sums each row's GlinkContribution into glinkCounter.Used and then sets glinkCounter.Available to Total minus Used. After that line nothing reads glinkCounter: the loop adds only the rows in ret to StackCounters, one property notification goes out, CalculateComponent is raised and the method ends. The figure that says whether the stack still has GLink channels is therefore computed on every pass and lost on every pass.

The least invasive cure is to keep the object that is already built and publish it through a read-only property, GLinkCounter. Adding it to StackCounters as one more row would be shorter, but it would change what every consumer of that collection sees, and anything that sums or indexes the rows would probably go wrong. A separate property leaves the rows and their order alone. Beside it I want a boolean, IsGLinkOvercommitted, because a view can bind a warning to a flag directly, whereas comparing two numbers in a binding needs a converter.

With a Total of 64 and contributions adding up to 70, the present lines assign -6 to Available and then drop the object, so the view model offers no sign of the shortage. With the new lines GLinkCounter carries Used 70 against Total 64, and IsGLinkOvercommitted is true. With contributions of exactly 64 the flag is false, since every channel is taken but none is missing; that is why the comparison is a strict greater-than. I compare Used with Total rather than testing Available for a negative value, so the flag does not depend on how StackCountsModel treats a negative assignment, which still has to be checked before a view displays that number.

Ordering matters a little. I assign GLinkCounter before the loop that refills StackCounters, so code reacting to an Add change reads totals from the same pass. The notifications for both new properties follow the one for StackCounters and precede CalculateComponent, so its handlers find everything current, and the comment above that call should say so. The flag is derived from GLinkCounter and has no setter of its own, which is why it needs its own notification whenever the counter is replaced. Consumers should bind through the property instead of holding on to the object, because a later pass puts another one in its place; the property's comment should state that.

A test should pin down three things: that after a recalculation GLinkCounter.Used equals the sum of GlinkContribution over the rows in StackCounters, that the flag is false at exactly Total and true one above it, and that property notifications arrive for both new names before CalculateComponent fires. It should also confirm that StackCounters gains no extra GLink row. Existing callers need no change, as both properties are additions; the only other thing they could notice is two further property notifications per recalculation.

@@ -25,6 +25,23 @@
         public bool IsOnline { get; set; }
         public ObservableCollection<StackCountsModel> StackCounters { get; set; }
         /// <summary>
+        /// GLink channel totals over all the rows in StackCounters. It is kept apart from that
+        /// collection, so the rows stay one per counted resource. CalculateCounters replaces the
+        /// instance each time, so bind through this property instead of holding the object.
+        /// </summary>
+        public StackCountsModel GLinkCounter { get; private set; }
+        /// <summary>
+        /// True when the counted resources need more GLink channels than the stack has. Using
+        /// exactly the total is still within the limit.
+        /// </summary>
+        public bool IsGLinkOvercommitted
+        {
+            get
+            {
+                return GLinkCounter.Used > GLinkCounter.Total;
+            }
+        }
+        /// <summary>
         /// Holds upper-cased display strings that the visibility helpers test against.
         /// </summary>
         List<string> _openList = new List<string>();
@@ -64,13 +81,19 @@
                 glinkCounter.Used = glinkCounter.Used + r.GlinkContribution();
             }
             glinkCounter.Available = glinkCounter.Total - glinkCounter.Used;
+            // Published before the rows are refilled, so anything reacting to an Add change
+            // already reads the GLink totals that belong to the new rows.
+            GLinkCounter = glinkCounter;
             foreach (var r in ret)
             {
                 StackCounters.Add(r);
             }
             RaisePropertyChanged("StackCounters");
-            // Raised only after StackCounters has been refilled, so handlers read the new counts;
-            // the null-conditional call allows no subscribers.
+            RaisePropertyChanged("GLinkCounter");
+            // Derived from GLinkCounter, so it has to be announced whenever that is replaced.
+            RaisePropertyChanged("IsGLinkOvercommitted");
+            // Raised only after StackCounters has been refilled and GLinkCounter replaced, so
+            // handlers read the new counts; the null-conditional call allows no subscribers.
             CalculateComponent?.Invoke();
 
         }
